A state machine announces every change through one event that carries only the states before and after. Code that cares about a single state must filter each change itself, remember its handler and unsubscribe by hand, and it misses a state that was already entered.

Callers should be able to react to one state being entered or left, once or every time, and stop early. They should also be able to run something as soon as a state is current, immediately if it already is. Asking about a state the machine lacks should fail with an ArgumentException. Existing implementers and subscribers must keep working unchanged.

The only notification a state machine offers here is StateChanged, of type StateChangedHandler, and its comment says it is called when the state changes. The handler gets the machine, _from and _to. There is no way to say which state matters, so each subscriber hears about every change and has to sort them out.

That sorting is small but easy to get wrong. A subscriber interested in one state compares _to with it, or _from if it wants to know about leaving. If it wants to react only once, it also has to keep a reference to its own delegate so that it can take it off the event again. With a lambda that means a local variable captured by the lambda itself, which is awkward to read and easy to forget.

There is also a gap in time. Suppose some code wants to act when a machine is in CombatCharacterMain_Roaming, a state PlayerMain already schedules. If the machine is already there, subscribing to StateChanged gives nothing until the next change, and that change may well go away from the state. The caller has to read CurrentStateType first and write the action twice. IsCurrentOrScheduled does not help, because it is also true while the state is only waiting to be applied.

The obvious place for a remedy would be new members on IStateMachine. I decide against it: StateMachineBase implements that interface, and any new member would oblige it, and probably other implementers, to supply a body. Extension methods reach every machine, including those typed as the generic IStateMachine variants, and ask nothing of the implementers. Everything needed is already on the interface: the event, CurrentStateType, HasState and Type.

The second choice is what to hand back. StartAnimationListening returns an Action, presumably for stopping, and I could copy that. A bare Action cannot say whether the watch is still running, though, and for something that may end by itself that is the first question its owner asks. So I return a small IStateWatch with the machine, the state, the trigger, IsActive and Stop. The implementation stays a private nested class, so nobody depends on how it works.

The side of the change is an enum, EStateWatchTrigger, with Entered and Left. A boolean would compile as well but would read badly at the call site. Entered compares the watched state with _to, Left compares it with _from. The handler keeps the existing StateChangedHandler type, so a method already written for the event can be passed as it is and still learns both states.

WatchState reports every matching change, WatchStateOnce only the first, and RunInState covers the time gap. RunInState compares CurrentStateType with the wanted state. On a match it calls the action straight away and returns a watch that was never started, so IsActive is false. Otherwise it starts a one-time watch for entering. Returning an inactive watch rather than null means the caller can call Stop without thinking about which path was taken.

Take concrete values. A machine is in CombatCharacterMain_Roaming and a caller wants to act in that state. Today, after subscribing to StateChanged, the handler has run zero times until another change comes, and then it receives _from as Roaming, which a comparison on _to rejects. With RunInState the action runs once before the call returns, and IsActive is false. If the machine is in another state A instead, nothing runs at first and IsActive is true. When the event arrives with A and Roaming, the action runs once and IsActive turns false.

A second example is a repeated change. The event arrives with A to Roaming, Roaming to A and A to Roaming again. A plain subscriber is called three times. WatchState for Roaming with Entered calls its handler twice, with Left once, and WatchStateOnce with Entered once. If a machine ever raises the event with Roaming on both sides, both triggers match. I write that in the enum's comment, because a re-entry is a reasonable thing to react to and hiding it would be a surprise.

Re-entrancy is the main risk. A handler may well call ChangeState, and that can raise StateChanged again before the first call has returned. A one-time watch therefore stops itself before it calls the handler, not after. A nested entry into the same state then finds it inactive, and an exception from the handler does not leave it subscribed either.

The second trap comes from multicast delegates. When an event is raised, the list of handlers is fixed at that moment, so removing a handler during the raise does not keep it from being called. If an earlier subscriber stops a watch, OnStateChanged can still be reached once in the same raise. That is why it checks IsActive first. Stop is harmless when called twice, since it returns at once if the watch is inactive.

Watching a state that the machine does not contain would wait forever without a sign. HasState can answer that question up front, so the watch is refused with an ArgumentException naming the machine type and the state. This is checked in the constructor of the nested class, so all three entry points share it, and RunInState refuses before it compares or runs anything. The comment on HasState mentions the rule, as does the one on the new class.

Lifetime needs a clear word as well. A watch listens only to StateChanged and knows nothing of Detach, so a despawned entity does not end it. I say so at Detach: whoever started the watch stops it. Ending it automatically would need a notification that this interface does not have. Whether StateMachineBase clears its subscribers on Detach still has to be checked; if it does, a watch could report IsActive while no longer being called. It is also worth checking whether the event is raised after CurrentStateType is updated, because that decides what RunInState does when called from inside another handler.

Tests can use a small fake machine that raises StateChanged on demand. They should pin down the counts from the second example, the immediate run with an inactive watch, and the waiting run. They should also cover a watch stopped by an earlier subscriber during the same raise, a one-time handler that triggers a nested entry and still runs once, and the exception for an unknown state with no subscription left behind. Plain subscribers to StateChanged need no new test, since neither the event nor its delegate changes.

@@ -14,6 +14,16 @@
 namespace Assets.Scripts.Mission.Logic.StateMachines
 {
 	/// <summary>
+	/// Tells which side of a state change a state watch reacts to. A change from a state to itself
+	/// counts as both.
+	/// </summary>
+	public enum EStateWatchTrigger
+	{
+		Entered,
+		Left
+	}
+
+	/// <summary>
 	/// The Action&lt;bool&gt; callback takes a bool argument, and its meaning is not defined in
 	/// this file.
 	/// </summary>
@@ -241,7 +251,8 @@
 		EStateMachineType Type { get; }
 
 		/// <summary>
-		/// Event that is called when the state changes.
+		/// Event that is called when the state changes. To react to one particular state only, use the
+		/// extension methods in StateMachineWatching instead of filtering in the handler.
 		/// </summary>
 		event StateChangedHandler StateChanged;
 
@@ -271,7 +282,8 @@
 		IPayload CurrentStatePayload { get; }
 
 		/// <summary>
-		/// Checks for existence of a specific state
+		/// Checks for existence of a specific state. A state watch can only be started for a state
+		/// for which this returns true.
 		/// </summary>
 		/// <param name="_type">the type/name of the state</param>
 		/// <returns>true if current StateMachineBehaviour contains a state with "_state" type/name</returns>
@@ -295,7 +307,8 @@
 
 		/// <summary>
 		/// True if the given state is either the current one or the one waiting to be applied. This
-		/// avoids scheduling the same change twice.
+		/// avoids scheduling the same change twice. To act only once the state is really the current
+		/// one, use StateMachineWatching.RunInState.
 		/// </summary>
 		bool IsCurrentOrScheduled(EStateType _stateType);
 
@@ -339,7 +352,8 @@
 		void Attach();
 
 		/// <summary>
-		/// Call when entity is despawned
+		/// Call when entity is despawned. State watches do not react to this, whoever started one has
+		/// to stop it.
 		/// </summary>
 		void Detach();
 
@@ -365,6 +379,26 @@
 			AnimationTaskManager.ELayer _layer, Action<bool> _delayStateAction);
 
 		void StopAnimationListening();
+	}
+
+	/// <summary>
+	/// A running observation of one state of one state machine, see StateMachineWatching.
+	/// </summary>
+	public interface IStateWatch
+	{
+		IStateMachine StateMachine { get; }
+		EStateType StateType { get; }
+		EStateWatchTrigger Trigger { get; }
+
+		/// <summary>
+		/// False after Stop, and after a one-time watch has reacted.
+		/// </summary>
+		bool IsActive { get; }
+
+		/// <summary>
+		/// Ends the watch. Does nothing if it is not active.
+		/// </summary>
+		void Stop();
 	}
 
 	/// <summary>
@@ -391,4 +425,104 @@
 	public delegate void StateChangedHandler(IStateMachine _stateMachine, EStateType _from, EStateType _to);
 
 	public delegate void TriggerAction(IStateMachine _stateMachine, bool _canceled);
+
+	/// <summary>
+	/// Lets callers react to a single state of a state machine. All methods throw an
+	/// ArgumentException if the machine does not have the state.
+	/// </summary>
+	public static class StateMachineWatching
+	{
+		/// <summary>
+		/// Calls the handler every time the state is entered or left, until the watch is stopped.
+		/// </summary>
+		public static IStateWatch WatchState(this IStateMachine _stateMachine, EStateType _stateType,
+			EStateWatchTrigger _trigger, StateChangedHandler _handler)
+		{
+			StateWatch watch = new StateWatch(_stateMachine, _stateType, _trigger, false, _handler);
+			watch.Start();
+			return watch;
+		}
+
+		/// <summary>
+		/// Calls the handler the next time the state is entered or left, and then ends the watch.
+		/// </summary>
+		public static IStateWatch WatchStateOnce(this IStateMachine _stateMachine, EStateType _stateType,
+			EStateWatchTrigger _trigger, StateChangedHandler _handler)
+		{
+			StateWatch watch = new StateWatch(_stateMachine, _stateType, _trigger, true, _handler);
+			watch.Start();
+			return watch;
+		}
+
+		/// <summary>
+		/// Runs the action once: immediately if the state is the current one, otherwise when it is
+		/// entered next. After an immediate run the returned watch is not active.
+		/// </summary>
+		public static IStateWatch RunInState(this IStateMachine _stateMachine, EStateType _stateType, Action _action)
+		{
+			StateWatch watch = new StateWatch(_stateMachine, _stateType, EStateWatchTrigger.Entered, true,
+				(_machine, _from, _to) => _action());
+			if (_stateMachine.CurrentStateType == _stateType)
+				_action();
+			else
+				watch.Start();
+			return watch;
+		}
+
+		private sealed class StateWatch : IStateWatch
+		{
+			private readonly bool m_once;
+			private readonly StateChangedHandler m_handler;
+
+			public IStateMachine StateMachine { get; private set; }
+			public EStateType StateType { get; private set; }
+			public EStateWatchTrigger Trigger { get; private set; }
+			public bool IsActive { get; private set; }
+
+			public StateWatch(IStateMachine _stateMachine, EStateType _stateType, EStateWatchTrigger _trigger,
+				bool _once, StateChangedHandler _handler)
+			{
+				if (!_stateMachine.HasState(_stateType))
+					throw new ArgumentException(
+						string.Format("State machine {0} has no state {1}", _stateMachine.Type, _stateType), "_stateType");
+
+				StateMachine = _stateMachine;
+				StateType = _stateType;
+				Trigger = _trigger;
+				m_once = _once;
+				m_handler = _handler;
+			}
+
+			public void Start()
+			{
+				IsActive = true;
+				StateMachine.StateChanged += OnStateChanged;
+			}
+
+			public void Stop()
+			{
+				if (!IsActive)
+					return;
+
+				IsActive = false;
+				StateMachine.StateChanged -= OnStateChanged;
+			}
+
+			private void OnStateChanged(IStateMachine _stateMachine, EStateType _from, EStateType _to)
+			{
+				// Still reached once if an earlier handler of the same event call stopped this watch.
+				if (!IsActive)
+					return;
+
+				EStateType changedState = Trigger == EStateWatchTrigger.Entered ? _to : _from;
+				if (changedState != StateType)
+					return;
+
+				// Stop first, the handler may change the state again.
+				if (m_once)
+					Stop();
+				m_handler(_stateMachine, _from, _to);
+			}
+		}
+	}
 }
